The FSM table already describes, per attack, which hit colliders switch on and in which frame window, yet it offers no way to ask "which colliders of this attack are on at frame N?". Every unit that wants to drive its colliders has to walk the nested map itself, repeat the rule that sorts attack names into attacks and skills, and decide on its own whether the window's end frame counts. The table should answer that question directly, with one clearly stated window rule, and without allocating a new list on every frame.

Today the class holds the raw rows in m_list, and BuildMap groups them as unit name, then "Attack" or "Skill", then attack name. The split between attack and skill is a one-line expression inside the BuildMap loop: an AttackName containing "Attack" goes under "Attack", everything else under "Skill". Callers reach into m_listMap with the unit's name and their current state string, take the rows for the attack and read row 0 for the length, lunge and the rest. Monster also walks the rows by index, probably to switch the collider of each row during its window.

The gap is that the collider window is the one part of a row that has to be evaluated against the current frame, and nothing here evaluates it. Each caller has to know the three-level layout, has to pick the right state key, and has to interpret ColliderStartFrame and ColliderEndFrame. If Player and Monster disagree on whether the end frame is inclusive, the same table row gives a hit that lasts one frame longer for one kind of unit than for the other.

I want a query on the table itself: given a unit name, an attack name and a frame, fill a list with the rows whose collider is on at that frame and return how many there are. The caller supplies the list and the method clears it first, because this is asked every animation frame and a fresh list each time would only feed the garbage collector. Returning the count lets a caller write a simple condition without touching the list.

For the state key, the query must agree with BuildMap exactly, otherwise a row could be stored under "Skill" and looked up under "Attack". So I pull the Contains("Attack") rule out into a small public static method and have both BuildMap and the query call it. A caller could then also use it in place of its own state string. Keeping the rule in one place is better than copying the expression a second time, and BuildMap's grouping stays the same: the same names land under the same keys as before.

The window rule I choose is start inclusive, end exclusive: a row is active when frame is at least ColliderStartFrame and less than ColliderEndFrame. That makes the window length simply end minus start and lets two rows hand over at the same frame without overlapping. I state this in the header comment so the table authors know how to fill the columns. Whether Monster's existing loop uses the same convention still has to be checked before it is switched over; nothing existing changes because of the new query.

Rows whose Collider is empty are skipped even if their frame columns happen to overlap the frame, since only row 0 is obliged to carry the length and other data and a row without a collider has nothing to switch on. An unknown unit, a unit with no rows in that state, or an unknown attack name all leave the list empty and return 0 instead of throwing, since "no collider is on" is the honest answer there. The null list and null name cases I leave alone; callers pass object names and their own lists.

As an example, take Hero Attack1 with row 0 carrying Collider "Sword", ColliderStartFrame 3, ColliderEndFrame 6, and row 1 with an empty Collider. At frame 2 the query returns 0; at frames 3, 4 and 5 it returns 1 with the row 0 entry in the list; at frame 6 it returns 0 again. Asking for "Goblin", "Skill1" when the goblin has no skill rows returns 0 with an empty list. Today none of these can be asked without writing the walk by hand.

A test should pin down both bounds of the window, the skipping of rows with an empty Collider, the clearing of a list that already holds entries, the zero result for missing units, states and attacks, and that a "SkillAttack"-style name is found under the same key BuildMap stored it under.

@@ -5,7 +5,10 @@
  * collider (a child of the unit's "Collider") on for its frame window; row 0 also gives the
  * length, lunge, trail, effect, shot, sounds, damage rate, shake and knockback.
  * m_listMap groups the rows as [Name]["Attack"|"Skill"][AttackName] (names containing "Attack"
- * are attacks, the rest skills, the rule Player and Monster use).
+ * are attacks, the rest skills, the rule Player and Monster use; GetState gives it).
+ * GetActiveColliders fills a caller's list with the rows of an attack whose collider is on at a
+ * frame; the window runs from ColliderStartFrame inclusive to ColliderEndFrame exclusive, and
+ * rows with an empty Collider are never active.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,7 @@
 		m_listMap = new Dictionary<string, Dictionary<string, Dictionary<string, List<Param>>>>();
 		foreach (Param param in m_list)
 		{
-			string state = param.AttackName.Contains("Attack") ? "Attack" : "Skill";
+			string state = GetState(param.AttackName);
 
 			Dictionary<string, Dictionary<string, List<Param>>> unitMap;
 			if (!m_listMap.TryGetValue(param.Name, out unitMap))
@@ -76,4 +79,35 @@
 			rows.Add(param);
 		}
 	}
+
+	public static string GetState(string attackName)
+	{
+		return attackName.Contains("Attack") ? "Attack" : "Skill";
+	}
+
+	public int GetActiveColliders(string name, string attackName, int frame, List<Param> result)
+	{
+		result.Clear();
+
+		Dictionary<string, Dictionary<string, List<Param>>> unitMap;
+		if (!m_listMap.TryGetValue(name, out unitMap))
+			return 0;
+
+		Dictionary<string, List<Param>> stateMap;
+		if (!unitMap.TryGetValue(GetState(attackName), out stateMap))
+			return 0;
+
+		List<Param> rows;
+		if (!stateMap.TryGetValue(attackName, out rows))
+			return 0;
+
+		foreach (Param param in rows)
+		{
+			if (string.IsNullOrEmpty(param.Collider))
+				continue;
+			if (frame >= param.ColliderStartFrame && frame < param.ColliderEndFrame)
+				result.Add(param);
+		}
+		return result.Count;
+	}
 }
